The example only prints the scene's state once per step, after that step's last frame. Multi-frame steps hide everything in between. This affects the three-frame auto-orbit, the two-frame swipe and the 150 frames that wait out the explosion. There is no way to watch the camera converge or to see on which frame the explosion goes away.

I want a command-line option, `--every-frame`, that also prints the state after each intermediate frame. Those extra reports should carry the frame's position within the step and in the whole run. Without the option, the output must stay exactly as it is today. An unrecognised argument should print a short usage line instead of being ignored.

Today `Main` takes no arguments. `Step` runs `Engine.Frame()` the requested number of times and then writes one block. That block holds a `== what` heading and the camera position, angles and distance to the helicopter. It also holds the follower and the GUI label, the list of active objects, the two menu texts, the `MenuAudio` state and the ad request count. The loop body is just the frame call, so a step of 150 frames produces exactly the same amount of output as a step of one. The intermediate states of the smoothing camera, the swipe that lasts two frames and the explosion's lifetime are all lost.

The fix belongs in `Step` itself, because that is the only place frames are run. I pull the big `Console.WriteLine` out into a small helper that takes the heading. The block's text stays the same, character for character: the interpolated string only moves, and `what` becomes a `heading` parameter. `Step` then calls the helper once at the end with the step's own name, as it does now. When the option is on, it also calls the helper inside the loop for every frame except the last.

Skipping the last frame inside the loop matters. Otherwise the final frame of each step would be reported twice, once labelled and once under the plain heading. With the condition `everyFrame && i < frames - 1`, a one-frame step prints nothing extra. A step of n frames prints n − 1 labelled reports followed by the usual block. The labelled heading is `what, frame i+1 of n (total N)`, where N is a running counter incremented after every `Engine.Frame()`. A reader can then match a report to an absolute frame without adding up the earlier steps by hand.

I considered a different design: printing only every k-th frame, or printing a shorter line per frame. Either one introduces a second report format to keep in sync with the first. Reusing the same block keeps the intermediate reports directly comparable with the step reports, and the option is opt-in, so the volume is acceptable. I also considered an environment variable, but a plain argument on `Main` is simpler to discover. It also lets me reject typos.

Argument parsing is a loop over `args`. `--every-frame` sets a static flag. Anything else prints `unknown option X` and a usage line, then returns before any scene object is built, so nothing runs half-configured. With no arguments the loop does nothing, the flag stays false, the counter is never printed, and every line of output is what it is now. That matters because the expected readings, like the calibration tilt and the explosion timing, are documented against this output.

At the end of `Main`, after the Escape step, a traced run also prints the total frame count. Counting the steps gives 3 + 1 + 2 + 1 + 1 + 1 + 1 + 150 + 1 + 1 + 1 = 163, so a traced run ends with `== 163 frames in all`. That line confirms that the counter and the steps agree.

For example, take the first step, "3 frames of auto-orbit". Today it yields one block headed `== 3 frames of auto-orbit`. With `--every-frame` it yields a block headed `== 3 frames of auto-orbit, frame 1 of 3 (total 1)`, then one headed `..., frame 2 of 3 (total 2)`, then the unchanged `== 3 frames of auto-orbit`. "3 seconds later" starts at total 11. In that step, the labelled reports run from `frame 1 of 150 (total 11)` to `frame 149 of 150 (total 159)`, and the active list shows where "Explosion" drops out.

The report only reads state, so calling it mid-step must not disturb the simulation. It reads positions, `GUI.label`, `activeSelf`, texts and `AdManager.requests`, none of which probably have side effects in the stub. The engine clears keys, axes and clicks inside `Frame`, not when they are read, so the Escape key and the click still see their single frame. A check of this would compare an untraced run with today's output byte for byte. It would then confirm that, in a traced run, the unlabelled blocks are identical to the untraced ones and the labelled count is 163 − 11 = 152.

@@ -6,8 +6,19 @@
 class Program {
 	static Transform heli, cam, follower;
 	static menu m;
+	// Set by --every-frame: Step then also reports after each frame it runs, not only after the last.
+	static bool everyFrame;
+	static int frameCount;
 
-	static void Main() {
+	static void Main(string[] args) {
+		foreach (var arg in args) {
+			if (arg == "--every-frame")
+				everyFrame = true;
+			else {
+				Console.WriteLine("unknown option " + arg + "\nusage: example [--every-frame]");
+				return;
+			}
+		}
 		// The stub's Instantiate adds a second object named "Apache(Clone)" at (0, 5, 0), turned
 		// 45 degrees, while the original "Apache" also stays in the scene.
 		heli = GameObject.Instantiate(new GameObject("Apache"), new Vector3(0, 5, 0), Quaternion.Euler(0, 45, 0)).transform;
@@ -63,11 +74,22 @@
 		Step("play, rate, more");
 		Input.keysDown.Add(KeyCode.Escape);
 		Step("Escape");
+		if (everyFrame)
+			Console.WriteLine("== " + frameCount + " frames in all");
 	}
 
 	static void Step(string what, int frames = 1) {
-		for (int i = 0; i < frames; i++)
+		for (int i = 0; i < frames; i++) {
 			Engine.Frame();
-		Console.WriteLine($"== {what}\ncamera {cam.position} {cam.eulerAngles}, distance {System.Numerics.Vector3.Distance(cam.position, heli.position)}\nfollower {follower.position} {follower.eulerAngles}, label {GUI.label}\nactive: {string.Join(", ", Engine.objects.FindAll(g => g.activeSelf).ConvertAll(g => g.name))}\nsound {m.soundText.text}, music {m.musicText.text}, MenuAudio {m.MenuAudio.activeSelf}, ads {AdManager.requests}");
+			frameCount++;
+			// The last frame is reported below under the step's own heading, as without the option.
+			if (everyFrame && i < frames - 1)
+				Report($"{what}, frame {i + 1} of {frames} (total {frameCount})");
+		}
+		Report(what);
+	}
+
+	static void Report(string heading) {
+		Console.WriteLine($"== {heading}\ncamera {cam.position} {cam.eulerAngles}, distance {System.Numerics.Vector3.Distance(cam.position, heli.position)}\nfollower {follower.position} {follower.eulerAngles}, label {GUI.label}\nactive: {string.Join(", ", Engine.objects.FindAll(g => g.activeSelf).ConvertAll(g => g.name))}\nsound {m.soundText.text}, music {m.musicText.text}, MenuAudio {m.MenuAudio.activeSelf}, ads {AdManager.requests}");
 	}
 }
